Text that holds line breaks, such as a multi-line table header, block label or map title, goes into a generated paragraph as one unbroken piece, so its lines run together in Word. Each line should start on its own line within the same paragraph, and single-line text should come out unchanged.

CreateParagraph puts the whole string into one Text inside one Run. WordprocessingML does not treat a newline character inside a text element as a line break; Word shows it as ordinary white space. A visible break inside a paragraph needs a Break element in the run. Callers pass table headers, block labels and map titles through this method, and any of these could plausibly span lines. A vertical tab is worse: Word uses that character for a manual line break in plain text, but XML 1.0 does not allow it, so such a string probably fails when the document is written.

I split the text where the run is built, so every caller gains the behaviour without a new argument. Starting a new Paragraph per line would also separate the lines, but the method returns a single Paragraph, and the style's paragraph spacing would then apply between lines. An opt-in flag would be needless, since I see no use in a raw newline inside a text element. The separators are the carriage return and line feed pair, each of the two alone, and the vertical tab. The pair has to come first in the array, otherwise a Windows line ending would match as two breaks.

With "North\nSouth" the present code gives a Run holding one Text, "North\nSouth". The new code gives Text "North", a Break and Text "South". With "North" both give a Run with the single Text "North". The map code passes " ", which still yields one Text with that space. Null still gives no run, and an empty string still gives a run with one empty Text, because the split keeps empty entries.

Keeping empty entries also means a blank line in the middle survives as two consecutive breaks, and a trailing newline ends the run with a Break and an empty Text. I do not trim that, because the text belongs to the caller. A test should pin down the child order for each separator, one break rather than two for "\r\n", and the unchanged result for null, empty and single-line text.

@@ -83,14 +83,28 @@
         }
 
         /// <summary>
-        /// A paragraph of the given style; without text it has no run.
+        /// A paragraph of the given style; without text it has no run. Line breaks in the text
+        /// become line breaks within the paragraph.
         /// </summary>
         public Paragraph CreateParagraph(string text, string styleId)
         {
             var paragraph = new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = styleId }));
             if (text != null)
-                paragraph.Append(new Run(new Text(text)));
+                paragraph.Append(CreateRun(text));
             return paragraph;
+        }
+
+        private static Run CreateRun(string text)
+        {
+            var run = new Run();
+            var lines = text.Split(_lineBreaks, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    run.Append(new Break());
+                run.Append(new Text(lines[i]));
+            }
+            return run;
         }
 
         public Paragraph AppendParagraph(OpenXmlCompositeElement parent, string text, string styleId)
@@ -112,6 +126,9 @@
             };
         }
 
+        // "\r\n" comes first so that it counts as one break; "\v" is Word's manual line break.
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r", "\v" };
+
         private static readonly Dictionary<BorderStyle, BorderValues> _borderStyleMap = new Dictionary<BorderStyle, BorderValues>()
         {
             {BorderStyle.Solid, BorderValues.Single},
